The ball has two full copies of its contact rules. The 3D collision handlers repeat the 2D ones line for line: bat hit bookkeeping, ground bounce counting, the third-bounce wide, the first trail bounce boost, dust, camera shake, sound tiers and stumps handling. The rolling counter is copied the same way.

Any change to how a delivery is judged has to be made twice, and nothing keeps the two copies in step. I want one set of contact rules that both 2D and 3D collisions go through. Scoring, wides, sounds and dust must stay exactly as they are for both.

The ball learns what it touched from four physics callbacks: OnCollisionEnter2D, OnCollisionStay2D, OnCollisionEnter and OnCollisionStay. The two enter handlers are almost identical. Both return early unless the ball is unparented. Both branch on the "Bat", "Ground" and "Stumps" tags. For a bat contact they set hasHitBatTime, hasHitBat, lastBounceGround and lastBounceBat, cancel any wide, throw dust and shake the camera. Each then picks one of four bat sounds by relative speed, above 22, above 16, above 8 or below, and the lower three tiers add a second dust burst. A bat hit also turns off the fire trail.

For ground contacts, both handlers bump groundBouncesBeforeBat or grounBouncesAfterBat. They call a wide once the bounce count before the bat passes 2, boost the first trail bounce, throw upward dust and choose one of four bounce sounds. For stumps contacts, both call Stumps.HasBeenHitByBall above a relative speed of 1 and set hasHitStumps. The two stay handlers repeat the 0.1 s rolling count, including the "more than 3" wide limit.

The only real differences between the copies come from the collision types. Collision2D gives a Vector2 relative velocity and Vector2 contact points. Collision gives Vector3 for both. Everything else is the same text with different indentation. This is a maintenance trap for the part of the ball that decides the delivery. If the wide limit, a sound tier or the dust counts are tuned in one copy and not the other, the 2D and 3D setups quietly start judging deliveries differently. Reading the two side by side to confirm they still agree means comparing about 170 lines by eye.

The fix is to keep the rules once and have both families of callbacks feed them. Collision and Collision2D share no base type, so one callback cannot simply hand its collision object to a common routine. I could write a generic helper, but it would still need to reach relativeVelocity and contacts on two unrelated types. What the rules actually read from the collision is small: the relative velocity, the first contact point and, for stumps, the impact speed. So each shared routine takes those values.

RegisterBatHit and RegisterGroundBounce each take a Vector3 relative velocity and a Vector3 contact point. RegisterStumpsHit takes the impact speed as a float. RegisterRolling takes nothing, because it only reads Time.fixedDeltaTime and the counters. Unity's Vector2 converts implicitly to Vector3, so the 2D callbacks can pass collision.relativeVelocity and collision.contacts[0].point straight through. The 3D callbacks pass their Vector3 values unchanged.

Rather than writing new bodies, I turn the existing 2D handler bodies into the shared routines. OnCollisionEnter2D becomes a small dispatcher. It keeps the transform.parent null check and the three independent tag checks, and calls one routine per tag. The former bat branch becomes RegisterBatHit, with every collision.relativeVelocity read turned into the parameter. Its collisionPoint is now built as new Vector3(contactPoint.x, contactPoint.y, transform.position.z), which is the same value as before. The ground branch becomes RegisterGroundBounce in the same way, and the stumps branch becomes RegisterStumpsHit, keeping the "faster than 1" test.

OnCollisionStay2D keeps only its "Ground" tag check and calls RegisterRolling. RegisterRolling holds the old counting body together with its comment about 0.35 s adding 3 bounces. The 3D OnCollisionEnter and OnCollisionStay shrink to the same dispatchers over Collision. Their copied bodies go away, and their comments are rewritten. The old comment said the 3D handler "repeats the 2D handler", which will no longer be true. It still matters that the first trail bounce writes to the Rigidbody2D field, so I keep that remark.

Ordering and laziness have to survive. Today collision.contacts[0] is read only inside the Bat and Ground branches, never for stumps or untagged objects. The dispatchers read contacts[0].point only inside those same branches, so a contact with no points on an untagged object still never indexes the array.

The three tag checks stay as three separate ifs rather than an else chain, matching the old structure. A GameObject has one tag, so at most one fires either way. Inside the routines the statement order is untouched. For a bat hit, hasHitBat is still set before CancelWide. lastDustTime is still written after the first dust check, so a ground bounce within 0.2 s of a bat hit still skips its dust.

Numerically nothing should move. Take a 2D ground bounce before any bat hit, with relative velocity (3, -18). Its magnitude is about 18.25, so today the ball plays ballBounce[2] at 0.8. The dust count is (int)Mathf.Clamp(3.65, 3, 20), which is 3, with spread about 6.2, and groundBouncesBeforeBat goes from 0 to 1. Under the shared routine, the Vector2 becomes (3, -18, 0) with the same magnitude, and every value matches.

Now take a 3D bat hit with relative velocity (10, 5, 2). Its magnitude is about 11.36, which lands in the above-8 tier: batHitSounds[1] at 0.5, a second dust burst of 7 and a camera shake of about 1.14. The dust directions are -relativeVelocity*0.34f and -relativeVelocity*0.2f. They keep the z component exactly as before, because the Vector3 is passed through untouched.

One detail of the dust direction argument needs care. For 2D bat hits the old code handed DustEffects.CreateDust a Vector2. Now it hands over a Vector3 with z equal to 0. The same call already accepts Vector3.up*0.3f*soundVolumeMagnitude for ground dust, so the parameter is probably a Vector3 and the value is identical. If it were a Vector2, Unity's implicit Vector3-to-Vector2 conversion would still give the same x and y. The 2D bat path therefore behaves the same either way.

The rolling counter was already one field shared by both stay handlers, so funnelling both through RegisterRolling changes nothing there. The fire trail boost on the first bounce still reads rigidbody.velocity on the Rigidbody2D that ReleaseBall adds, as both copies did before. I am not changing that here, because it is existing behaviour of the 3D path and not part of merging the copies.

Nothing public moves. ReleaseBall, HasHitBat, WhenLastDidHitBat, SetTrailOn and all the public counters and flags keep their names and meaning. Bowler2D still calls ReleaseBall with a spin amount. The test setup that adds Ball2D and assigns fireBallTrail, soundHolder and soundHolderBall needs nothing new. The new routines are private, and Unity only knows the four callbacks by name, which stay.

A test should pin down that both physics paths give the same bookkeeping. After a ground contact on an unparented ball with no bat hit, groundBouncesBeforeBat should rise by one. The third such contact should record a wide only when none is recorded and no wicket has fallen. A bat contact should set hasHitBat and cancel a pending wide. Ground contacts after that should count into grounBouncesAfterBat. Stumps contact should always set hasHitStumps, but call Stumps.HasBeenHitByBall only above a relative speed of 1. Running the same cases against a 2D and a 3D collider, and checking the counters match, is what guards against the drift this change removes.

@@ -449,9 +449,27 @@
 
 		if(transform.parent==null)
 		{
-		
 			if(collision.gameObject.CompareTag("Bat"))
 			{
+				RegisterBatHit(collision.relativeVelocity, collision.contacts[0].point);
+			}
+			if(collision.gameObject.CompareTag("Ground"))
+			{
+				RegisterGroundBounce(collision.relativeVelocity, collision.contacts[0].point);
+			}
+			if(collision.gameObject.CompareTag("Stumps"))
+			{
+				RegisterStumpsHit(collision.relativeVelocity.magnitude);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bat contact rules shared by the 2D and 3D handlers. relativeVelocity and contactPoint come
+	/// straight from the collision; only the x and y of contactPoint are used, at the ball's depth.
+	/// </summary>
+	private void RegisterBatHit(Vector3 relativeVelocity, Vector3 contactPoint)
+	{
 
 
 				hasHitBatTime=Time.time;
@@ -462,10 +480,10 @@
 				lastBounceGround=false;
 				lastBounceBat=true;
 				GameController.CancelWide();
-				float soundVolumeMagnitude=collision.relativeVelocity.magnitude;
-
-
-				Vector3 collisionPoint=new Vector3(collision.contacts[0].point.x,collision.contacts[0].point.y,transform.position.z);
+				float soundVolumeMagnitude=relativeVelocity.magnitude;
+
+
+				Vector3 collisionPoint=new Vector3(contactPoint.x,contactPoint.y,transform.position.z);
 
 
 		
@@ -473,7 +491,7 @@
 		 		// gives 8 particles, while a speed of 10 gives 2, which is raised to 3.
 		 		if(Time.time-lastDustTime>0.2f){
 		  
-		   			DustEffects.CreateDust(collisionPoint, 0.05f, (int)Mathf.Clamp(soundVolumeMagnitude*0.2f,3,20),soundVolumeMagnitude*0.34f, -collision.relativeVelocity*0.34f);
+		   			DustEffects.CreateDust(collisionPoint, 0.05f, (int)Mathf.Clamp(soundVolumeMagnitude*0.2f,3,20),soundVolumeMagnitude*0.34f, -relativeVelocity*0.34f);
 		  		 }
 
 				lastDustTime=Time.time;
@@ -483,44 +501,38 @@
 				// There are four sound tiers by relative speed (above 22, above 16, above 8, and
 				// the rest), so batHitSounds needs four entries. The lower three tiers add a
 				// second dust burst.
-				if(collision.relativeVelocity.magnitude>22)
+				if(relativeVelocity.magnitude>22)
 				{
 
 					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[3],1);
 				}
-				else if(collision.relativeVelocity.magnitude>16)
+				else if(relativeVelocity.magnitude>16)
 				{
 					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[2],0.8f);
-		   
-		    		DustEffects.CreateDust(collisionPoint, 0.05f, 10,4f,-collision.relativeVelocity*0.2f);
-		    
-		   
-				}
-				else if(collision.relativeVelocity.magnitude>8)
+					DustEffects.CreateDust(collisionPoint, 0.05f, 10,4f,-relativeVelocity*0.2f);
+				}
+				else if(relativeVelocity.magnitude>8)
 				{
 					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[1],0.5f);
-			  		  DustEffects.CreateDust(collisionPoint, 0.05f, 7,3.5f,-collision.relativeVelocity*0.2f);
-
-			}
-			else
-			{
-				Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[0],0.3f);
-		
-			  		  DustEffects.CreateDust(collisionPoint, 0.05f, 4,3f,-collision.relativeVelocity*0.2f);
-		
-			}
+					DustEffects.CreateDust(collisionPoint, 0.05f, 7,3.5f,-relativeVelocity*0.2f);
+				}
+				else
+				{
+					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[0],0.3f);
+					DustEffects.CreateDust(collisionPoint, 0.05f, 4,3f,-relativeVelocity*0.2f);
+				}
 				if(fireBallTrail.enabled)
 				{
-
-
 					fireBallTrail.enabled=false;
-				
-			}
-
-			}
-		
-		if(collision.gameObject.CompareTag("Ground"))
-		{
+				}
+	}
+
+	/// <summary>
+	/// Ground contact rules shared by the 2D and 3D handlers, taking the same values as
+	/// RegisterBatHit.
+	/// </summary>
+	private void RegisterGroundBounce(Vector3 relativeVelocity, Vector3 contactPoint)
+	{
 			// Before the bat, a third ground bounce makes the ball a wide unless a wide or wicket
 			// is already recorded.
 			if(!hasHitBat)
@@ -545,26 +557,26 @@
 			{
 				grounBouncesAfterBat++;
 			}
-			float soundVolumeMagnitude=collision.relativeVelocity.magnitude;
-
-
-			Vector3 collisionPoint=new Vector3(collision.contacts[0].point.x,collision.contacts[0].point.y,transform.position.z);
+			float soundVolumeMagnitude=relativeVelocity.magnitude;
+
+
+			Vector3 collisionPoint=new Vector3(contactPoint.x,contactPoint.y,transform.position.z);
 			// Ground dust only checks the time since the last bat dust, because lastDustTime is
 			// set only on bat hits. This dust is thrown upward.
 			if(Time.time-lastDustTime>0.2f){
 				
 						DustEffects.CreateDust(collisionPoint, 0.05f, (int)Mathf.Clamp(soundVolumeMagnitude*0.2f,3,20),soundVolumeMagnitude*0.34f, Vector3.up*0.3f*soundVolumeMagnitude);
 					 }
-							if(collision.relativeVelocity.magnitude>22)
+							if(relativeVelocity.magnitude>22)
 							{
 								
 								Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[3],1);
 							}
-							else if(collision.relativeVelocity.magnitude>16)
+							else if(relativeVelocity.magnitude>16)
 							{
 								Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[2],0.8f);
 							}
-							else if(collision.relativeVelocity.magnitude>8)
+							else if(relativeVelocity.magnitude>8)
 							{
 								Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[1],0.5f);
 							}
@@ -577,27 +589,33 @@
 		
 		}
 		
-		if(collision.gameObject.CompareTag("Stumps"))
-		{
-
-		// Only stumps contact faster than 1 calls Stumps.HasBeenHitByBall. Any contact sets
-		// hasHitStumps, which the side-exit scoring treats as a dead ball.
-		if(collision.relativeVelocity.magnitude>1)
-			{
-				Stumps.HasBeenHitByBall();
-			}
-			hasHitStumps=true;
-		}
-
-		}
-		
+	/// <summary>
+	/// Stumps contact rules shared by the 2D and 3D handlers. Only contact faster than 1 calls
+	/// Stumps.HasBeenHitByBall. Any contact sets hasHitStumps, which the side-exit scoring treats
+	/// as a dead ball.
+	/// </summary>
+	private void RegisterStumpsHit(float impactSpeed)
+	{
+		if(impactSpeed>1)
+		{
+			Stumps.HasBeenHitByBall();
+		}
+		hasHitStumps=true;
 	}
 	
 	void OnCollisionStay2D(Collision2D collision)
 	{
-		
 		if(collision.gameObject.CompareTag("Ground"))
 		{
+			RegisterRolling();
+		}
+	}
+
+	/// <summary>
+	/// Rolling rules shared by the 2D and 3D stay handlers, which add to the same rollingCounter.
+	/// </summary>
+	private void RegisterRolling()
+	{
 			// Sustained ground contact adds a bounce for every 0.1 s, so 0.35 s of rolling adds 3.
 			// Before the bat, the wide limit here is more than 3, one higher than for real
 			// bounces.
@@ -620,177 +638,45 @@
 					grounBouncesAfterBat++;
 				}
 			}
-		}
-		
-		
 	}
 
 
 
 //////////////Same stuff but for 3D
 
+	/// <summary>
+	/// 3D collisions go through the same contact rules as the 2D handler, so bounce counting,
+	/// wides, dust and sounds are decided in one place. The velocity change on the first trail
+	/// bounce still goes to the Rigidbody2D field.
+	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-
-		// Repeats the 2D handler for 3D collisions. The velocity change on the first trail bounce
-		// still goes to the Rigidbody2D field.
 		if(transform.parent==null)
-			{
+		{
+			if(collision.gameObject.CompareTag("Bat"))
+			{
+				RegisterBatHit(collision.relativeVelocity, collision.contacts[0].point);
+			}
+			if(collision.gameObject.CompareTag("Ground"))
+			{
+				RegisterGroundBounce(collision.relativeVelocity, collision.contacts[0].point);
+			}
+			if(collision.gameObject.CompareTag("Stumps"))
+			{
+				RegisterStumpsHit(collision.relativeVelocity.magnitude);
+			}
+		}
+	}
 	
-		if(collision.gameObject.CompareTag("Bat"))
-		{
-			
-			
-			hasHitBatTime=Time.time;
-			hasHitBat=true;		
-			lastBounceGround=false;
-			lastBounceBat=true;
-			GameController.CancelWide();
-				float soundVolumeMagnitude=collision.relativeVelocity.magnitude;
-				
-				
-			Vector3 collisionPoint=new Vector3(collision.contacts[0].point.x,collision.contacts[0].point.y,transform.position.z);
-			
-			
-			
-			if(Time.time-lastDustTime>0.2f){
-				
-				DustEffects.CreateDust(collisionPoint, 0.05f, (int)Mathf.Clamp(soundVolumeMagnitude*0.2f,3,20),soundVolumeMagnitude*0.34f, -collision.relativeVelocity*0.34f);
-			}
-				
-				lastDustTime=Time.time;
-				
-				InterfaceCameraShake.Shake(soundVolumeMagnitude*0.1f,1,1,1);
-				
-				if(collision.relativeVelocity.magnitude>22)
-				{
-					
-					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[3],1);
-				}
-				else if(collision.relativeVelocity.magnitude>16)
-				{
-					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[2],0.8f);
-					
-					DustEffects.CreateDust(collisionPoint, 0.05f, 10,4f,-collision.relativeVelocity*0.2f);
-					
-					
-				}
-				else if(collision.relativeVelocity.magnitude>8)
-				{
-					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[1],0.5f);
-					DustEffects.CreateDust(collisionPoint, 0.05f, 7,3.5f,-collision.relativeVelocity*0.2f);
-					
-				}
-				else
-				{
-					Sound.GetInstance().PlaySoundEffect(soundHolderBall.batHitSounds[0],0.3f);
-					
-					DustEffects.CreateDust(collisionPoint, 0.05f, 4,3f,-collision.relativeVelocity*0.2f);
-					
-				}
-
-					if(fireBallTrail.enabled)
-				{
-					
-					
-					fireBallTrail.enabled=false;
-					
-				}
-			
-		}
+	/// <summary>
+	/// 3D counterpart of OnCollisionStay2D, sharing the same rolling counter and 0.1 s counting.
+	/// </summary>
+	void OnCollisionStay(Collision collision)
+	{
 		if(collision.gameObject.CompareTag("Ground"))
 		{
-			if(!hasHitBat)
-			{
-				groundBouncesBeforeBat++;
-				if(groundBouncesBeforeBat>2 && !GameController.IsAlreadyWide() && !GameController.IsBowledOrCaughtOutAlready())
-				{
-					GameController.Wide();
-					ResultText.ShowResult("WIDE");
-				}
-				if(fireBallTrail.enabled && groundBouncesBeforeBat<=1)
-				{
-					
-					rigidbody.velocity=new Vector2(rigidbody.velocity.x*2,rigidbody.velocity.y*0.33f);;
-					
-				}
-			}
-			else
-			{
-				grounBouncesAfterBat++;
-			}
-			float soundVolumeMagnitude=collision.relativeVelocity.magnitude;
-			
-			
-			Vector3 collisionPoint=new Vector3(collision.contacts[0].point.x,collision.contacts[0].point.y,transform.position.z);
-			if(Time.time-lastDustTime>0.2f){
-				
-				DustEffects.CreateDust(collisionPoint, 0.05f, (int)Mathf.Clamp(soundVolumeMagnitude*0.2f,3,20),soundVolumeMagnitude*0.34f, Vector3.up*0.3f*soundVolumeMagnitude);
-			}
-			if(collision.relativeVelocity.magnitude>22)
-			{
-				
-				Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[3],1);
-			}
-			else if(collision.relativeVelocity.magnitude>16)
-			{
-				Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[2],0.8f);
-			}
-			else if(collision.relativeVelocity.magnitude>8)
-			{
-				Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[1],0.5f);
-			}
-			else
-			{
-				Sound.GetInstance().PlaySoundEffect(soundHolderBall.ballBounce[0],0.3f);
-			}
-			
-			
-			
-		}
-		
-		if(collision.gameObject.CompareTag("Stumps"))
-		{
-			
-			if(collision.relativeVelocity.magnitude>1)
-			{
-				Stumps.HasBeenHitByBall();
-			}
-			hasHitStumps=true;
-		}
-			}
-	}
-	
-	/// <summary>
-	/// 3D counterpart of OnCollisionStay2D, with the same 0.1 s counting.
-	/// </summary>
-	void OnCollisionStay(Collision collision)
-	{
-		
-		if(collision.gameObject.CompareTag("Ground"))
-		{
-			rollingCounter+=Time.fixedDeltaTime;
-			if(rollingCounter>0.1f)
-			{
-				
-				rollingCounter-=0.1f;
-				if(!hasHitBat)
-				{
-					groundBouncesBeforeBat++;
-					if(groundBouncesBeforeBat>3 && !GameController.IsAlreadyWide() && !GameController.IsBowledOrCaughtOutAlready())
-					{
-						GameController.Wide();
-						ResultText.ShowResult("WIDE");
-					}
-				}
-				else
-				{
-					grounBouncesAfterBat++;
-				}
-			}
-		}
-		
-		
+			RegisterRolling();
+		}
 	}
 
 	public void SetTrailOn()
